The SMS-to-all page refreshes its statistics on every input change, but the refreshes can pile up and end in the wrong order. Typing quickly in a field starts several refreshes at once. If an older one finishes last, the page shows figures for inputs the user has already changed. Changing the toggle also refreshes without the "not loaded yet" check the other inputs have, so a toggle event during page loading can crash the page. The statistics should always end up matching the current inputs, and no input event should fail during loading.

Today every input handler on this page, plus OnAppearing, calls _smsAllViewModel.RefreshStats() directly from an async void method. The text, date and picker handlers first check that _smsAllViewModel is not null. The comment explains why: change events can fire while InitializeComponent is still running, before the constructor has assigned the field. RefresfStats_OnToggled has no such check, and neither does OnAppearing. OnAppearing is safe because it always runs after construction. The toggle handler is not.

The toggle gap is concrete. If the switch's toggled state is set or bound in the XAML to a value other than its default, the Toggled event probably fires inside InitializeComponent. At that point _smsAllViewModel is null, so the handler throws a NullReferenceException. It is an async void method, so the exception goes to the synchronization context and takes the page down before it ever appears. The other three handlers show that the author already expected exactly this kind of early event.

The second weakness is overlap. RefreshStats is awaited, so it probably does real asynchronous work, such as counting recipients from storage for the current filters. Each keystroke in the input raises TextChanged and starts another call while the earlier one may still be running. Nothing orders them. Take the text "a" then "ab" typed quickly. Under the present lines, refresh R1 starts for "a" and refresh R2 starts for "ab". If R2 completes first and R1 completes afterwards, R1 writes its results last, and the page shows statistics for "a" while the field says "ab". Concurrent runs of the view model method may also step on each other's intermediate state.

I want both problems fixed in one place. All five call sites will go through a single private helper on the page. The helper first applies the null check that three handlers already repeat, which also covers the toggle. It then serialises refreshes. While a refresh is running, any further request only raises a pending flag and returns. The running call loops: it clears the flag, awaits RefreshStats, and runs again if the flag was set in the meantime. With the same "a" then "ab" input, the new code runs R1 for "a", sees the pending flag set by the "b" keystroke, and runs once more. That second run reads the current inputs, so the last results written always come from "ab". If three keystrokes land during one refresh, they merge into a single follow-up run rather than three parallel ones.

I considered other fixes. Cancelling the previous refresh would need a cancellation token on RefreshStats, and that signature belongs to the view model, which I am not touching. Discarding stale results with a version counter also does not work from the page, because the view model sets its own properties inside RefreshStats. The page never gets a result it could ignore. Serialising with a loop and a pending flag needs nothing from the view model and keeps each handler a one-line call.

Plain bool fields are enough here. Every handler is raised on the UI thread, and the awaits inside the page resume on the UI synchronization context. The flags are therefore only read and written on one thread, so no lock or semaphore is needed. A semaphore would also queue every intermediate request, which is the wasted work the pending flag avoids.

Next, exceptions. I put the loop inside try/finally so that _isRefreshing is cleared even if RefreshStats throws. Later input changes then still trigger refreshes. The exception itself still surfaces through the async void handler as it does today, so I am not changing error behaviour. A pending request raised just before the failure is dropped, but the next input change or appearance clears the flag and refreshes again. The comment about the null field during InitializeComponent moves into the helper, where the check now lives, so it stays true. Send_OnClicked is untouched. It does not call RefreshStats, and its permission and navigation flow is a separate concern.

Callers are unaffected. HomeView still pushes a new SmsAllView(), and the page test still constructs it with the parameterless constructor. The constructor, the public surface and the XAML event handler names all stay as they are. Apart from the two new fields and the new helper, only the bodies of the handlers and OnAppearing change.

A test should pin down three things. First, constructing the page must not throw when the toggle is initialised to true in the XAML. Second, a fake view model whose RefreshStats awaits a controllable task should see at most one call in flight at a time. Third, after several input changes raised during a pending refresh, exactly one further call should follow, and the final stats should reflect the last input.

@@ -11,6 +11,11 @@
 public partial class SmsAllView : ContentPageBase
 {
     private readonly SmsAllViewModel _smsAllViewModel;
+
+    // Set while a stats refresh is running; _refreshPending records that inputs changed again
+    // meanwhile, so one more refresh is owed once the running one completes.
+    private bool _isRefreshing;
+    private bool _refreshPending;
     
     public SmsAllView()
     {
@@ -24,20 +29,17 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        await _smsAllViewModel.RefreshStats();
+        await RefreshStatsAsync();
     }
 
     private async void RefresfStats_OnToggled(object? sender, ToggledEventArgs e)
     {
-        await _smsAllViewModel.RefreshStats();
+        await RefreshStatsAsync();
     }
 
     private async void InputView_OnTextChanged(object? sender, TextChangedEventArgs e)
     {
-        // The field is still null while InitializeComponent runs, so change events raised during
-        // XAML loading skip the refresh.
-        if (_smsAllViewModel != null)
-            await _smsAllViewModel.RefreshStats();
+        await RefreshStatsAsync();
     }
 
     private async void Send_OnClicked(object? sender, EventArgs e)
@@ -67,13 +69,42 @@
     
     private async void NullableDatePicker_OnDateChanged(object? sender, DateTime? e)
     {
-        if (_smsAllViewModel != null)
-            await _smsAllViewModel.RefreshStats();
+        await RefreshStatsAsync();
     }
 
     private async void Picker_OnSelectedIndexChanged(object? sender, EventArgs e)
     {
-        if (_smsAllViewModel != null)
-            await _smsAllViewModel.RefreshStats();
+        await RefreshStatsAsync();
+    }
+
+    private async Task RefreshStatsAsync()
+    {
+        // The field is still null while InitializeComponent runs, so change events raised during
+        // XAML loading skip the refresh.
+        if (_smsAllViewModel == null)
+            return;
+
+        // A refresh is already running: note that inputs changed again and let the running loop
+        // refresh once more, so results of an older request never land last.
+        if (_isRefreshing)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        _isRefreshing = true;
+        try
+        {
+            do
+            {
+                _refreshPending = false;
+                await _smsAllViewModel.RefreshStats();
+            }
+            while (_refreshPending);
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
     }
 }
